The siege guild battle applicant list can show the wrong faces. Portraits are requested only when the dialog opens, so when someone withdraws while it is open, the names move up a row but the pictures stay behind, and a newcomer never gets a portrait. A list that shrinks and then grows beyond its earlier size can also leave some applicants without a visible row. Every current applicant should have a visible row with their own portrait, or the placeholder until it arrives, because officers use this list to decide whom to remove.

The dialog reuses its rows by position. Row i takes its name, boss icon and remove button from entry i of the manager's apply list each time UpdateApplyList runs. The portrait is the one part of the row left out of that. Open walks the apply list once and calls SetUserPortrait for each UID, and nothing in UpdateApplyList touches the picture afterwards. The names and buttons follow the list, while the faces stay as they were when the dialog opened.

Suppose the dialog opens with applicants 101, 102 and 103, and all three portraits arrive. Then 101 withdraws. The next refresh makes row 0 describe 102 and row 1 describe 103, and sets Btn_Remove.data to match. Row 0 still shows the face of 101 and row 1 the face of 102. An officer who goes by faces can click the remove button beside one person's picture and remove somebody else.

The opposite case is quieter. If 104 applies while the dialog is open, the new row gets its name and button, but no portrait is ever requested for it. The row keeps the placeholder until the dialog is opened again.

The callback has a related weakness. UpdateMemberListPortrait searches the apply list for the UID and then uses the same index in m_ApplyList. That holds only if the rows and the list are aligned at that moment. A download can finish between two refreshes, and the manager's list has possibly changed by then. In that window the texture can land on a row still labelled for someone else, or the index can run past the end of m_ApplyList when the list has grown and no row exists yet.

The missing piece is that a row does not know whose portrait it carries. I add i64PortraitUID to tApplyInfo, holding the applicant whose picture the row shows or waits for. With that, a refresh can tell whether a row has passed to another person, and the callback can find its target from the rows themselves instead of trusting an index from a different list.

Btn_Remove.data already holds a UID, so I consider comparing against that. It serves the click handler, though, and the code that builds a row probably fills it as well, so a new row would look as if its portrait had already been handled. A separate field keeps the two meanings apart. Its default of 0 works as "not assigned yet", provided no real applicant has UID 0, which I take for granted.

Requesting every portrait on every refresh would also bring the faces into line eventually. It would do so every five seconds for each applicant, including those whose download has already failed. It would still leave the previous person's face in place until the answer came, and for good if the download failed. Asking only when the row changes owner is enough, and the old picture has to go at that same moment.

So RefreshPortrait compares the row's recorded UID with the current one. On a difference it clears the old picture, records the new UID and asks for the portrait. On a match it does nothing unless a request is forced. In the example, row 0 holds 101 and is given 102, so the face of 101 disappears at once and 102 is requested; row 1 goes from 102 to 103 in the same way. A refresh with no change in the list sends no requests.

The order inside that method matters. tApplyInfo is a struct, so changing the copy taken from the list does nothing until it is stored back. SetUserPortrait takes a direct update callback as well as the download coroutine, and it probably invokes the direct one immediately when the picture is already held. The UID therefore has to be in m_ApplyList before the request goes out, or such an immediate answer would find no row.

Clearing has to undo what the callback does. The callback gives the row a UITexture and disables the placeholder sprite, so ClearPortrait empties and disables the UITexture and enables the sprite again. A row without a UITexture never had its placeholder replaced, and it is left alone. Since the UITexture can now be disabled, the callback must enable it when a new picture arrives; otherwise a reused row would end up with neither face nor placeholder.

Opening the dialog currently requests all portraits, which gives an earlier failure another chance. I want to keep that, so Open passes true and every row is requested again, without clearing the picture of a row whose owner is unchanged. The separate loop in Open then goes, because it would ask twice for new rows. The parameterless UpdateApplyList stays public: the NewGuild receive code calls it on the form it finds, and that call must keep compiling. It now also starts requests for rows that have changed owner, which is what lets newcomers get a face. The existing editor check moves along with the request, so the editor still fetches nothing.

The growing branch of CreateGameObject has a fault that defeats the same goal. It relabels the existing rows but does not activate them, and rows are probably kept hidden after the list shrinks. Take five rows, a drop to two applicants, then a rise to six. The first five rows get the right names, but rows 2, 3 and 4 stay hidden, so only three of the six applicants can be seen. Activating each row as it is relabelled brings all six back.

A few edge cases are worth following through. A hidden surplus row keeps its recorded UID, so a late picture may land there; that is harmless, because the row is either given back to the same person or cleared when someone else takes it. If an applicant has moved up while the old row is still in the list, both rows can match for a moment, and the callback fills both without an early exit. A picture for someone whose row now belongs to another applicant matches nothing and is ignored. A failed download leaves the placeholder on a newly assigned row and is not retried until the next opening.

Tests should pin down the sequences rather than single states. One opens with 101, 102 and 103, removes 101 and checks that no row shows a picture belonging to another UID, both before and after the answers arrive. One adds 104 during the session and expects a single request for it. One delivers a texture after the manager's list has changed but before the refresh, and expects the recorded UID to decide the row. The last goes from five applicants to two to six and expects six active rows. These need stand-ins for the manager and the portrait service, since both are reached through singletons.

@@ -3,9 +3,10 @@
  * local user apply, cancel, or (as an officer) remove other applicants. Open builds the list and
  * requests portraits; Update then polls the SiegeGuildBattleManager every five seconds to refresh
  * the time, the list and the buttons. UpdateApplyList relies on CreateGameObject to keep
- * m_ApplyList rows index-aligned with the manager's apply list, and the portrait callback relies
- * on that same alignment. When the manager reports the end of matching, the dialog closes and
- * either opens rival selection or shows a notice.
+ * m_ApplyList rows index-aligned with the manager's apply list during a refresh. A portrait can
+ * arrive between two refreshes, so its callback finds the row by the UID recorded on the row
+ * instead. When the manager reports the end of matching, the dialog closes and either opens rival
+ * selection or shows a notice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         public UISprite Sprite_Port;
         public Transform Trans_BossIcon;
         public UIButtonEx Btn_Remove;
+
+        /// <summary>
+        /// UID of the applicant whose portrait this row shows or waits for; 0 until the row is
+        /// first assigned.
+        /// </summary>
+        public long i64PortraitUID;
     }
 
     #region UI변수
@@ -116,8 +123,8 @@
     {
         base.Open();
 
-        // Building the rows first gives the portrait callbacks below rows to index into.
-        UpdateApplyList();
+        // Every portrait is requested again on opening, so one that failed earlier gets another try.
+        UpdateApplyList(true);
 
         string st = ValtaNix.NTextManager.Instance.GetText("Interface", 1794);
         string str = string.Empty;
@@ -125,16 +132,6 @@
         m_Label_BattleTime.text = str;
         st = ValtaNix.NTextManager.Instance.GetText("Interface", 1793);
         NrTSingleton<CTextParser>.Instance.ReplaceParam(ref str, st, "time", 6);
-
-        List<SIEGEGUILDBATTLE_MATHCING_TARGET_INFO> ApplyInfo = MonoBehaviourSingleTon<SiegeGuildBattleManager>.Instance.GetApplyList();
-
-        for (int i = 0; i < ApplyInfo.Count; ++i)
-        {
-            // Portraits are fetched only outside the editor; SetUserPortrait receives both the
-            // download coroutine and the direct update callback.
-            if (TsPlatform.IsEditor == false)
-                NrTSingleton<PortraitManager>.Instance.SetUserPortrait(ApplyInfo[i].i64UID, DownloadMemberListPortrait, UpdateMemberListPortrait);
-        }
     }
 
     public override void Update()
@@ -191,6 +188,15 @@
 
     public void UpdateApplyList()
     {
+        UpdateApplyList(false);
+    }
+
+    /// <summary>
+    /// Refreshes the rows, the title and the buttons. With bRequestAll every portrait is requested
+    /// again; without it, only those of rows that have passed to another applicant.
+    /// </summary>
+    private void UpdateApplyList(bool bRequestAll)
+    {
         CreateGameObject();
 
         List<SIEGEGUILDBATTLE_MATHCING_TARGET_INFO> ApplyInfo = MonoBehaviourSingleTon<SiegeGuildBattleManager>.Instance.GetApplyList();
@@ -205,6 +211,7 @@
             // long as the apply list.
             m_ApplyList[i].Trans_BossIcon.gameObject.SetActive(NrTSingleton<NewGuildManager>.Instance.IsMaster(ApplyInfo[i].i64UID));
             m_ApplyList[i].Btn_Remove.data = ApplyInfo[i].i64UID;
+            RefreshPortrait(i, ApplyInfo[i].i64UID, bRequestAll);
             // The remove button appears only for an officer-or-higher viewer and never on the
             // viewer's own row.
             m_ApplyList[i].Btn_Remove.transform.gameObject.SetActive(NrTSingleton<NewGuildManager>.Instance.IsOverRank_Officer(NrTSingleton<CUser>.Instance.UID) && NrTSingleton<CUser>.Instance.UID != ApplyInfo[i].i64UID);
@@ -251,6 +258,8 @@
             for (j = 0; j < nMemebr; ++j)
             {
                 m_ApplyList[j].Label_Name.text = TKString.NEWString(ApplyInfo[j].szNickName);
+                // The row may still be hidden from a time when there were fewer applicants.
+                m_ApplyList[j].Trans_Root.gameObject.SetActive(true);
             }
 
             for (int i = 0; i < nApplyValue; ++i)
@@ -327,24 +336,68 @@
     }
 
     /// <summary>
-    /// Finds the row by matching the UID in the apply list and using the same index in m_ApplyList;
-    /// a UITexture is added on demand and the placeholder sprite is disabled.
+    /// Ties the row at nIndex to the portrait of the given applicant. A row that passes to another
+    /// applicant drops the old picture at once and requests the new one; an unchanged row is
+    /// requested again only when bRequest is set.
+    /// </summary>
+    private void RefreshPortrait(int nIndex, long i64UID, bool bRequest)
+    {
+        tApplyInfo apply = m_ApplyList[nIndex];
+
+        if (apply.i64PortraitUID != i64UID)
+        {
+            ClearPortrait(apply);
+
+            // tApplyInfo is a struct, so the changed copy is stored back. This has to happen before
+            // the request, because the callback looks the row up by this UID.
+            apply.i64PortraitUID = i64UID;
+            m_ApplyList[nIndex] = apply;
+
+            bRequest = true;
+        }
+
+        // Portraits are fetched only outside the editor; SetUserPortrait receives both the
+        // download coroutine and the direct update callback.
+        if (bRequest && TsPlatform.IsEditor == false)
+            NrTSingleton<PortraitManager>.Instance.SetUserPortrait(i64UID, DownloadMemberListPortrait, UpdateMemberListPortrait);
+    }
+
+    /// <summary>
+    /// Puts the placeholder sprite back in place of a portrait shown earlier on this row.
+    /// </summary>
+    private void ClearPortrait(tApplyInfo apply)
+    {
+        UITexture portraitTexture = apply.Sprite_Port.GetComponent<UITexture>();
+
+        // Without a UITexture the placeholder has never been replaced.
+        if (portraitTexture == null)
+            return;
+
+        portraitTexture.mainTexture = null;
+        portraitTexture.enabled = false;
+        apply.Sprite_Port.enabled = true;
+    }
+
+    /// <summary>
+    /// Finds the row by the UID recorded in i64PortraitUID, so a late answer cannot land on a row
+    /// that now belongs to someone else; a UITexture is added on demand and the placeholder sprite
+    /// is disabled.
     /// </summary>
     private void UpdateMemberListPortrait(long userID, Texture texture, bool error)
     {
         if (error) return;
 
-        List<SIEGEGUILDBATTLE_MATHCING_TARGET_INFO> ApplyInfo = MonoBehaviourSingleTon<SiegeGuildBattleManager>.Instance.GetApplyList();
-
         UITexture portraitTexture = null;
 
-        for (int i = 0; i < ApplyInfo.Count; ++i)
-        {
-            if (ApplyInfo[i].i64UID == userID)
+        for (int i = 0; i < m_ApplyList.Count; ++i)
+        {
+            if (m_ApplyList[i].i64PortraitUID == userID)
             {
                 portraitTexture = m_ApplyList[i].Sprite_Port.GetComponent<UITexture>();
                 if (portraitTexture == null) portraitTexture = m_ApplyList[i].Sprite_Port.gameObject.AddComponent<UITexture>();
                 portraitTexture.mainTexture = texture;
+                // ClearPortrait may have disabled it when the row changed hands.
+                portraitTexture.enabled = true;
                 m_ApplyList[i].Sprite_Port.enabled = false;
             }
         }
